The event log view follows the shared log once a second. Rows can be overwritten or removed while someone is still reading them, and there is no way to hold the list still. The view model should offer a bindable `IsPaused` option, off by default, that freezes both lists while logging continues. A bindable `HasPendingItems` should tell whether the event log has moved on from the frozen rows; changes to the user information need not be flagged. Resuming should catch up immediately, and clearing during a pause should still empty the visible event list at once.

The view model mirrors the shared log by position. `OnTimerTick` takes a snapshot from `LocalEventLog.Instance` on every tick, and the summary above it says that differing slots are overwritten, extra items are appended and surplus rows are removed from the end. The header comment puts the tick at once a second. Nothing in `OnTimerTick` asks whether the user wants that to happen now, so the displayed rows always follow the log, even while someone is in the middle of reading them.

The example in the summary shows the effect. With 5 rows displayed and a 3-item snapshot, rows 0 to 2 are compared and rows 4 and 3 are removed. If the user was studying row 4, it is gone at the next tick. With `IsPaused` set, the same tick leaves all 5 rows in place, and `HasPendingItems` returns true because 3 differs from 5. When the pause ends, the normal synchronisation runs and the list shrinks to 3 rows.

The pause belongs in the view model, because the aim is to freeze what is displayed and not what is recorded. `RedirectTracer` already writes straight through to `LocalEventLog.Instance`, so switching it off in order to read in peace would change what the shared log receives. A local `isPaused` field leaves the log alone and affects only this mirror. Its default of false means that an existing view, which knows nothing about the option, keeps getting its updates as before.

The simplest way to pause would be to stop the timer, but then nothing would prompt the view to check whether the log has changed. I prefer to keep the timer running and let the tick handler branch. While paused, it only raises a change notification for `HasPendingItems` and returns. Otherwise it calls the synchronisation code, which moves unchanged into its own method, `SyncCollections`. The separate method is needed anyway, because resuming has to run the same code outside the timer.

`HasPendingItems` is computed on demand, much as `CanClearList` reads the shared log directly. When the view is not paused, it returns false without taking a snapshot. When it is paused, it takes one from the log and compares the length first, then each position, stopping at the first difference. If both hold the same 4 entries in the same order, the result is false. If the log still holds 4 entries but the one at index 2 is a different entry, the lengths match and the loop returns true at that index. A plain count comparison would miss this second case.

Storing the flag in a field would let me raise the notification only when its value changes, but it would also mean keeping that field correct on pause, resume and clear. One extra notification per second during a pause is cheap by comparison. The flag covers event entries only, as its name suggests. The user information list freezes and catches up along with the other one, but a change there does not set the flag.

The `IsPaused` setter raises notifications for both properties, so the view can test for pending entries immediately instead of at the next tick. Setting it to false also calls `SyncCollections` right away; otherwise the stale rows could stay on screen for up to another second after the user has asked for live updates. Setting false when the view is already live only runs one additional synchronisation, which is harmless, so I see no need for an equality check in the setter.

`ClearList` needs attention too. Today it only clears the shared log, and the next tick brings the change into the view. During a pause that tick no longer synchronises, so a user who clears the list would keep looking at entries that the log has already dropped. In that state I therefore also empty `items` directly and raise the notification for `HasPendingItems`. I don't call `SyncCollections` here, because it would also refresh the frozen user information list. The pause itself stays on, and entries logged after the clear show up as pending. Outside a pause, `ClearList` does exactly what it does now.

The synchronisation and the direct clear both edit bound collections, so the setter and a paused `ClearList` have to run on the dispatcher thread. Both are probably reached through view bindings, which would satisfy that, but any call from background code still has to be checked. The header comment also needs a sentence about the pause, since it currently promises without exception that a clear shows up on the next tick.

Tests should pin down that a paused tick leaves both collections untouched, and that `HasPendingItems` turns true for a longer log, a shorter log and a replaced entry at equal length. They should also check that resuming brings both lists up to date without waiting for a tick and returns the flag to false. A clear during a pause should empty `Items` while leaving `IsPaused` true and `UserInformationItems` as it was.

@@ -3,7 +3,9 @@
  * dispatcher timer started in the constructor refreshes them once a second. Each tick takes
  * snapshots from LocalEventLog.Instance and edits the bound collections in place rather than
  * replacing them, so the view only redraws changed rows. RedirectTracer and ClearList act directly
- * on the shared log, and a clear shows up on the next tick.
+ * on the shared log, and a clear shows up on the next tick. While IsPaused is set, ticks leave both
+ * collections alone, HasPendingItems tells whether the log has moved on, and a clear empties Items
+ * at once.
  */
 namespace Zenlelio.Micro.ViewModels
 {
@@ -18,6 +20,7 @@
         private readonly DispatcherTimer timer = new DispatcherTimer();
         private readonly ObservableCollection<UserInformation> userInformationItems = new ObservableCollection<UserInformation>();
         private readonly ObservableCollection<LocalEventLogEntry> items = new ObservableCollection<LocalEventLogEntry>();
+        private bool isPaused;
 
         public LocalEventLogViewModel()
         {
@@ -39,6 +42,53 @@
             get
             {
                 return this.userInformationItems;
+            }
+        }
+
+        /// <summary>
+        /// Freezes both bound collections while the log keeps recording. Resuming syncs them at once.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+
+            set
+            {
+                this.isPaused = value;
+                this.OnPropertyChanged("IsPaused");
+                this.OnPropertyChanged("HasPendingItems");
+
+                if (!value)
+                {
+                    this.SyncCollections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while paused if the event log no longer matches the rows in Items.
+        /// </summary>
+        public bool HasPendingItems
+        {
+            get
+            {
+                if (!this.isPaused)
+                {
+                    return false;
+                }
+
+                var snapshot = LocalEventLog.Instance.CreateItemsSnapshot();
+                bool differs = snapshot.Length != this.items.Count;
+
+                for (int i = 0; !differs && i < snapshot.Length; i++)
+                {
+                    differs = this.items[i] != snapshot[i];
+                }
+
+                return differs;
             }
         }
 
@@ -67,6 +117,24 @@
         public void ClearList()
         {
             LocalEventLog.Instance.ClearItems();
+
+            // No tick syncs the rows during a pause, so the cleared entries are dropped here.
+            if (this.isPaused)
+            {
+                this.items.Clear();
+                this.OnPropertyChanged("HasPendingItems");
+            }
+        }
+
+        private void OnTimerTick(object sender, System.EventArgs e)
+        {
+            if (this.isPaused)
+            {
+                this.OnPropertyChanged("HasPendingItems");
+                return;
+            }
+
+            this.SyncCollections();
         }
 
         /// <summary>
@@ -74,7 +142,7 @@
         /// and surplus rows are removed from the end. For example, with 5 rows and a 3-item
         /// snapshot, rows 0 to 2 are compared, count becomes 2, and rows 4 then 3 are removed.
         /// </summary>
-        private void OnTimerTick(object sender, System.EventArgs e)
+        private void SyncCollections()
         {
             var snapshot = LocalEventLog.Instance.CreateItemsSnapshot();
             int count = snapshot.Length;
